When a user's keyboard layout differs from the reference K99 layout, each key shows the colour of exactly one reference key. Neighbouring keys can therefore share a colour or jump sharply, and moving gradients look stepped.

Callers that write a frame to a layout should be able to ask for a softer result, where each key's colour is a distance-weighted mix of the reference keys around it. It has to work with every mirror combination and stay cheap per frame. An unmirrored, genuine K99 layout must stay exact, and calls that do not ask for it must get what they get today.

Emit turns a reference frame into the user's image slots by way of a map from each source slot to one K99 slot. That map is filled through Nearest, which normalizes a key centre into the source box, mirrors it if asked, scales it into KeyMap.KeyBox and then scans Ref for the smallest squared distance. The scan keeps a single winner, so every other reference key is ignored however close it comes.

That is the cause of the stepped look. A source key that lands almost halfway between two reference keys takes all of its colour from one side, and a tiny shift in position would hand it entirely to the other. Where the source layout is denser than the reference, two adjacent keys can resolve to the same slot and show the same colour, even if the effect is a smooth gradient.

Callers already pass a frame, a layout and two mirror flags to Emit, so a fifth optional flag, blend, is the natural place for the choice. It defaults to false. The existing calls pass four positional arguments and keep compiling, and because the blended route is a branch that returns before the plain one starts, they follow the same path as before.

I considered smoothing the frame itself before mapping, but that would blur the K99 picture for every layout and would still leave one source per key. Mixing at the moment of mapping is better, because the amount of mixing then depends on where each key really falls. A key sitting on a reference key stays crisp, and only keys that fall in between are softened.

For the weights I use inverse squared distance over the four nearest reference keys. Four suits a key grid, since a point inside a cell has four corners around it. The squared distance is what the scan computes anyway, and it falls off quickly enough that a close key dominates. A wider neighbourhood would mostly add faint contributions and wash out contrast.

Both routes must agree on where a source key lands, so I split the normalizing and mirroring out of Nearest into Project, and the distance formula into Dist2. Nearest keeps its scan and its strict less-than test, so the earlier reference key still wins a tie. The arithmetic is unchanged, only moved, and the comment on the bounding box has to name Project now that the normalizing lives there.

Weights are whole numbers out of 256. Each of the farther keys has its share rounded down, and the nearest one receives whatever is left, so the total is always exactly 256. With that guarantee a uniform colour survives unchanged: four sources at 255 give 255 times 256 plus the rounding half of 128, which is 65408, and dividing by 256 gives 255 again. There is no overflow past a byte and no darkening.

Take a key whose squared distances to its four nearest reference keys are 25, 225, 625 and 625, where the nearest shows red 200 and the rest show red 0. Today only the nearest counts, so the key gets 200. With blending the relative weights are 1, 0.111, 0.04 and 0.04, which become 217, 23, 8 and 8, and the red value comes out as 170. The key still clearly belongs to its nearest neighbour.

Now take a key exactly midway, with squared distances 100, 100, 500 and 500, where the first reference key has red 255 and the others 0. Today the tie goes to the earlier key, so the result is the full 255, while a key a hair to the other side gets 0. Blended, the weights are 108, 106, 21 and 21 and the red value is 108. That is the gradual transition the option is for.

A key that falls exactly on a reference key needs care, because dividing by a zero distance is meaningless. I test the nearest distance for zero and in that case keep that one source at full weight. Otherwise I divide the nearest distance by each other distance, which always gives a ratio between zero and one, so a very small distance cannot overflow either. Any share that rounds down to zero is left out of the stored data.

The genuine K99 layout without mirroring is a separate case. Its keys should take their own slots, and going through the box projection could put them slightly off and bleed neighbouring colours in. So the blended branch is skipped when no mirror is set and IsK99 is true, and the plain route answers instead. A mirrored K99 layout does get blended, since its mirrored keys need not land on reference keys.

Computing this for every frame would be wasteful, because sorting Ref for every key is far dearer than a lookup. The weights depend only on the layout and the mirror combination, just as Pairs does, so I keep them beside it in the Maps record, with the same four-way index. The lock is held only to read and to store. If two threads build at the same time they compute identical arrays and the later store is harmless. The per-frame work is then a short loop of integer multiplications for each key.

Two smaller rules need to carry over. Slots of 128 and above are left out, because the output holds 384 bytes, three per slot. A layout that lists a slot twice takes the later key, which is probably how Map treats it too. I collect keys by slot before weighing them, so a repeated slot yields one run rather than two. Key presses still resolve to a single reference slot, since a press has to enter the simulation at one place.

A test should pin down that Emit without the flag equals Emit with it set to false, for all four mirror combinations. It should check that a single-colour frame stays that colour on every mapped key when blended, and that an unmirrored K99 layout gives identical bytes either way. Beyond that, a small layout with a key between two reference keys should produce a value strictly between their colours. A second call with the same array should return the same bytes as the first, which covers the stored weights.

@@ -2,7 +2,8 @@
  * Maps effect frames from the reference K99 key layout onto other key layouts, and advances effect
  * simulations to a given time. For each key array, Of caches a Maps record in a
  * ConditionalWeakTable, so that record lives as long as the array. Map, PressSlot and Emit fill
- * the record lazily for each mirror combination. Runner steps a K99Fx.Sim up to the step for a
+ * the record lazily for each mirror combination. Emit copies one reference key to each key or, on
+ * request, blends the nearest few by distance. Runner steps a K99Fx.Sim up to the step for a
  * given time. KeyRunner also feeds the simulation key down/up events in time order. Both rebuild
  * the simulation when time goes backwards or jumps more than MaxGap steps.
  */
@@ -22,6 +23,15 @@
     /// rebuild.
     /// </summary>
     public const int MaxGap = 4000;
+    /// <summary>
+    /// Number of reference keys that a blended Emit mixes into one key; four matches the corners
+    /// of a grid cell.
+    /// </summary>
+    private const int Near = 4;
+    /// <summary>
+    /// Total of the integer weights of one blended key.
+    /// </summary>
+    private const int One = 256;
     private sealed class Maps
     {
         /// <summary>
@@ -30,7 +40,7 @@
         public int[] BySlot;
         public bool? IsK99;
         /// <summary>
-        /// Bounding box of the key centres, used to normalize positions in Nearest.
+        /// Bounding box of the key centres, used to normalize positions in Project.
         /// </summary>
         public double X0, Y0, W, H;
         /// <summary>
@@ -38,6 +48,10 @@
         /// </summary>
         public readonly Dictionary<int, int>[] V = new Dictionary<int, int>[4];
         public readonly int[][] Pairs = new int[4][];
+        /// <summary>
+        /// Weights for a blended Emit, indexed like V; Weigh describes the layout of each array.
+        /// </summary>
+        public readonly int[][] Blends = new int[4][];
     }
     private static readonly ConditionalWeakTable<KeySlot[], Maps> maps = new();
     /// <summary>
@@ -63,22 +77,75 @@
             return m;
         }
     }
-    private static int Nearest(Maps m, double cx, double cy, bool fh, bool fv)
+    /// <summary>
+    /// Converts a source position to the matching position among the reference keys.
+    /// </summary>
+    private static (double x, double y) Project(Maps m, double cx, double cy, bool fh, bool fv)
     {
         // Normalizes to 0..1 within the source box, mirrors, then scales into KeyMap.KeyBox.
         // Example: a key on the box's left edge with fh set gets u = 1, the right edge of KeyBox.
         double u = (cx - m.X0) / m.W, v = (cy - m.Y0) / m.H;
         if (fh) u = 1 - u; if (fv) v = 1 - v;
         var box = KeyMap.KeyBox;
-        double x = box.X + u * box.Width, y = box.Y + v * box.Height;
+        return (box.X + u * box.Width, box.Y + v * box.Height);
+    }
+    /// <summary>
+    /// Squared distance from the centre of r to (x, y).
+    /// </summary>
+    private static double Dist2(KeySlot r, double x, double y) => (r.Cx - x) * (r.Cx - x) + (r.Cy - y) * (r.Cy - y);
+    private static int Nearest(Maps m, double cx, double cy, bool fh, bool fv)
+    {
+        var (x, y) = Project(m, cx, cy, fh, fv);
         // Linear scan by squared distance; on a tie the earlier reference key wins.
         int best = 0; double bd = double.MaxValue;
         foreach (var r in Ref)
         {
-            double d = (r.Cx - x) * (r.Cx - x) + (r.Cy - y) * (r.Cy - y);
+            double d = Dist2(r, x, y);
             if (d < bd) { bd = d; best = r.Slot; }
         }
         return best;
+    }
+    /// <summary>
+    /// Builds the weights for a blended Emit as flat runs, one per key: dst, n, then n pairs of
+    /// (src, weight). dst and src are byte offsets of RGB triples, and the weights of a run add up
+    /// to One.
+    /// </summary>
+    private static int[] Weigh(Maps m, KeySlot[] L, bool fh, bool fv)
+    {
+        // If a source slot appears twice, the later key wins, as in Map. Slots of 128 or more do
+        // not fit the output.
+        var last = new Dictionary<int, KeySlot>();
+        foreach (var s in L) if ((uint)s.Slot < 128) last[s.Slot] = s;
+        var runs = new List<int>(last.Count * (2 + Near * 2));
+        foreach (var (slot, s) in last)
+        {
+            var (x, y) = Project(m, s.Cx, s.Cy, fh, fv);
+            // OrderBy is stable, so near[0] is the key that Nearest picks, ties included.
+            var near = Ref.Select(r => (slot: r.Slot, d: Dist2(r, x, y))).OrderBy(e => e.d).Take(Near).ToArray();
+            double d0 = near[0].d;
+            runs.Add(slot * 3);
+            int count = runs.Count;
+            runs.Add(1);
+            runs.Add(near[0].slot * 3);
+            runs.Add(One);
+            // Exactly on a reference key: that key alone, which also avoids dividing zero by zero.
+            if (d0 == 0) continue;
+            // Inverse squared distance, relative to the nearest key, so every share is in 0..1.
+            double total = near.Sum(e => d0 / e.d);
+            int left = One;
+            for (int i = 1; i < near.Length; i++)
+            {
+                int w = (int)(One * (d0 / near[i].d) / total);
+                if (w == 0) continue;
+                runs.Add(near[i].slot * 3);
+                runs.Add(w);
+                runs[count]++;
+                left -= w;
+            }
+            // The nearest key takes what rounding down left over, which keeps the total exact.
+            runs[count + 2] = left;
+        }
+        return runs.ToArray();
     }
     /// <summary>用户 source 槽 → K99 槽。</summary>
     public static Dictionary<int, int> Map(KeySlot[] L, bool fh = false, bool fv = false)
@@ -113,10 +180,46 @@
         if ((uint)p.Slot >= by.Length || by[p.Slot] < 0) return Nearest(m, p.X, p.Y, false, false);
         return by[p.Slot];
     }
-    /// <summary>按映射从 K99 帧取色，写到用户图像槽。fh 水平镜像；fv 垂直镜像。</summary>
-    public static byte[] Emit(byte[] f, KeySlot[] L, bool fh = false, bool fv = false)
+    /// <summary>
+    /// Mixes the frame f by the runs that Weigh builds.
+    /// </summary>
+    private static byte[] Mix(byte[] f, int[] runs)
+    {
+        // 384 = 128 * 3 bytes; slots with no run stay black.
+        var o = new byte[384];
+        int i = 0;
+        while (i < runs.Length)
+        {
+            int dst = runs[i++], n = runs[i++];
+            // Starting at half a unit rounds to nearest. The weights add up to One, so the result
+            // never exceeds 255.
+            int r = One / 2, g = One / 2, b = One / 2;
+            for (; n > 0; n--)
+            {
+                int src = runs[i++], w = runs[i++];
+                r += f[src] * w;
+                g += f[src + 1] * w;
+                b += f[src + 2] * w;
+            }
+            o[dst] = (byte)(r / One);
+            o[dst + 1] = (byte)(g / One);
+            o[dst + 2] = (byte)(b / One);
+        }
+        return o;
+    }
+    /// <summary>按映射从 K99 帧取色，写到用户图像槽。fh 水平镜像；fv 垂直镜像；blend 按距离混合邻近的参考键。</summary>
+    public static byte[] Emit(byte[] f, KeySlot[] L, bool fh = false, bool fv = false, bool blend = false)
     {
         var m = Of(L); int k = (fh ? 1 : 0) | (fv ? 2 : 0);
+        // The unmirrored view of a true K99 list has an exact source for every key, so it is never
+        // blended.
+        if (blend && !(k == 0 && m.IsK99 == true))
+        {
+            int[] runs; lock (m) runs = m.Blends[k];
+            // As with Pairs, two callers that build at once compute identical runs.
+            if (runs == null) { runs = Weigh(m, L, fh, fv); lock (m) m.Blends[k] = runs; }
+            return Mix(f, runs);
+        }
         int[] p; lock (m) p = m.Pairs[k];
         if (p == null)
         {
